The glowing edge band of the forge vent shield does not keep an even width. Along the two cut edges it starts at full width at the base, thins steadily as it climbs, and vanishes at the top, just where the outline of the opening should read most clearly. At the bottom corners the pieces of the band also cover each other, so those spots are drawn twice. The band should have one width along the base, up both cut edges and round the top, covering each spot once. The shell must stay as it is, including for other views that borrow it.

The band is built in EdgeMesh from three grid patches. Two of them run from elevation 0 to 90 along the cut edges, each 2.5 degrees of azimuth wide, and the third is a ring from elevation 0 to 2.5 over the whole arc. The comment there calls them 2.5° strips, and that is where the trouble lies: 2.5 degrees of azimuth is not a width. It is the angle between two meridians, and meridians close up as they climb.

OnDome multiplies the horizontal part of each point by the cosine of the elevation and scales the whole by .5, so the real distance across a strip is 0.5 times 2.5 degrees in radians times that cosine. At the base this gives about 0.0218 mesh units. At elevation 60 it gives about 0.0109, half as much. At 82.5 it is about 0.0028, and at 90 both sides land on the same point and the width is zero. The line that should frame the opening fades out towards the apex.

The second fault is at the bottom corners. The ring covers azimuth -halfArc to halfArc for the first 2.5 degrees of elevation, and the strips start at elevation 0 as well. So at each end of the arc a patch of roughly 2.5 by 2.5 degrees is covered by two layers of the same mesh. The material is probably blended, since it draws a translucent dome, and in that case those corners come out stronger than the rest of the band. Even if it is not, two layers on nearly the same surface buy nothing.

The fix for the width is to state it as a distance from the cut edge. On a sphere, a point that sits some azimuth away from a meridian at a given elevation has a distance from it whose sine is the cosine of the elevation times the sine of that azimuth. Turned round, the azimuth a strip must span is the arcsine of sin(EdgeBand) over cos(elevation). That is all BandSpan does, and it lets each row of the strip pick its own span.

With numbers: at elevation 2.5 the span is about 2.5 degrees, so the foot of the strip looks as it does now. At 60 it is about 5 degrees, twice the present value, which cancels the cosine of one half. At 82.5 it is about 19.5 degrees. In each row the inner side stays 2.5 degrees of arc from the cut edge, so the width is the same all the way up, about 0.0218 in mesh units.

The formula reaches its limit at 87.5, where the cosine of the elevation equals the sine of the band and the span is 90 degrees. Above that no point lies as far as 2.5 degrees from the edge in the sideways sense, and a strip cannot continue. That limit has a handy meaning, though: the row at 87.5 is a quarter of the circle that lies 2.5 degrees from the apex. If a small cap fills everything above that circle over the whole arc, both strips run into it along its rim and the band turns the corner at the top with the same reach.

So the band becomes four pieces: the ring from 0 to 2.5, two strips from 2.5 to 87.5, and the cap from 87.5 to 90. They share borders instead of areas, which also settles the doubled corners, because the strips now begin where the ring ends. The ring and the cap are ordinary grids and keep using Patch.

A cheaper idea is to keep the three patches and simply raise the azimuth width. I do not want that: any constant azimuth still shrinks to nothing at the top, and a larger one makes the base too fat. Computing the width in a shader is another route, but the band's outline is a matter of this geometry, and the same material would then have to know about the opening.

Rounding needs care at the last row. There the ratio of sine to cosine is 1 on paper, and in single precision it can come out a hair above, where Asin returns NaN and spoils the vertices and the bounds. Capping the ratio at 1 before the arcsine is enough. The other degenerate input, an elevation of 90, never arrives, because the strip rows are clamped to 87.5.

For the rows I keep multiples of 7.5 degrees and clamp only the ends, which gives 2.5, 7.5, 15 and so on up to 82.5 and 87.5. Spreading twelve steps evenly between the two ends would be simpler, but the shell probably has its rings on those multiples, and the band should bend where the shell bends. Tying EdgeRings to Rings makes that relation explicit; its value is still 12.

One segment across is no longer enough. The top row of a strip spans a quarter circle, and a single chord there would cut well inside the rim of the cap and overlap it. Eight segments make steps of 11.25 degrees, which follows the rim closely. Facets of different lengths still meet along the borders of the ring and the cap, so a hairline mismatch remains there, far below the width of the band. A very narrow arc is another case: if half the arc is smaller than the span, the two strips would cross in front, so the span is limited to halfArc and they meet in the middle instead.

Patch takes one azimuth range for all its rows, so it cannot make the strips itself. I split its two halves into Row, which adds the points of one elevation, and Stitch, which turns rows into triangles, and let both Patch and the new CutStrip use them. Patch still adds the same points in the same order and the same indices. That matters because HoundTomeView and WardenHoldView both take ShellMesh(180f) for their own domes, and their mesh must not change. Both strips list their points by rising azimuth, as Patch does, so the triangles wind the same way in every piece.

The mesh grows a little. The band has 150 vertices now, 26 for each strip and 98 for the ring; it will have 430, with 117 per strip and 98 each for ring and cap. It is built once per shield, so this is of no concern.

A test can work on EdgeMesh alone, with a half arc of 150. It should check that no vertex is NaN, that in every strip row the innermost point is 2.5 degrees from the plane of the cut edge, that no strip vertex lies below elevation 2.5 or above 87.5, and that the cap closes the top. A second check should compare the vertices and indices of ShellMesh(180f) with those it gives today. What is left for the eye is how the brighter tip looks in play, since the band is now visible where it used to taper away.

@@ -2,8 +2,9 @@
  * Draws a partial dome shield around a sim-space point that rises or sinks over 0.2 seconds and
  * flares briefly when struck. Step moves a shared rise value toward 1 or 0 each frame, builds the
  * shell and its edge band on the first frame it is visible, then places, squashes and tints both
- * through one property block. The two meshes come from a single spherical-grid routine. The dome
- * is open on the side opposite the facing direction. Destroy releases the generated meshes.
+ * through one property block. Both meshes are stitched from rows of points on one sphere, and the
+ * edge band keeps one width along the base, up both cut edges and round the top. The dome is open
+ * on the side opposite the facing direction. Destroy releases the generated meshes.
  */
 using Conflux.Game;
 using Conflux.Sim;
@@ -38,7 +39,19 @@
 
         const int Rings = 12;
         const int ArcSegments = 48;
-        const int EdgeRings = 12;
+        /// <summary>
+        /// Equal to Rings so that the edge strips bend at the same elevations as the shell.
+        /// </summary>
+        const int EdgeRings = Rings;
+        /// <summary>
+        /// Segments across an edge strip; its top row bends through a quarter circle, which a
+        /// single segment would cut short.
+        /// </summary>
+        const int EdgeSegments = 8;
+        /// <summary>
+        /// Width of the edge band in degrees of arc on the dome, not in degrees of azimuth.
+        /// </summary>
+        const float EdgeBand = 2.5f;
 
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int FlashId = Shader.PropertyToID("_Flash");
@@ -159,6 +172,19 @@
                 Mathf.Cos(az) * Mathf.Cos(el)) * .5f;
         }
 
+        /// <summary>
+        /// Azimuth span, in degrees, that keeps the inner side of a strip EdgeBand degrees of arc
+        /// away from the cut edge at this elevation. Meridians close up toward the top, so the
+        /// span grows: about 2.5° at elevation 2.5°, 5° at 60° and 90° at 87.5°.
+        /// </summary>
+        private static float BandSpan(float elevation)
+        {
+            float ratio = Mathf.Sin(EdgeBand * Mathf.Deg2Rad) / Mathf.Cos(elevation * Mathf.Deg2Rad);
+            // The ratio is 1 at elevation 90 - EdgeBand; rounding may push it above, where Asin
+            // returns NaN.
+            return Mathf.Asin(Mathf.Min(ratio, 1f)) * Mathf.Rad2Deg;
+        }
+
         public static Mesh ShellMesh(float halfArc)
         {
             var corners = new System.Collections.Generic.List<Vector3>();
@@ -167,31 +193,74 @@
             return Finish("ForgeVentShell", corners, faces);
         }
 
+        /// <summary>
+        /// The band is EdgeBand degrees of arc wide everywhere. Its four pieces share borders but
+        /// do not overlap, so no part of it is drawn twice.
+        /// </summary>
         public static Mesh EdgeMesh(float halfArc)
         {
             var corners = new System.Collections.Generic.List<Vector3>();
             var faces = new System.Collections.Generic.List<int>();
-            const float band = 2.5f;
-            // Two 2.5° strips run up the cut edges, and one 2.5° ring runs along the base of the
-            // whole arc.
-            Patch(corners, faces, halfArc - band, halfArc, 0f, 90f, 1, EdgeRings);
-            Patch(corners, faces, -halfArc, -halfArc + band, 0f, 90f, 1, EdgeRings);
-            Patch(corners, faces, -halfArc, halfArc, 0f, 2.5f, ArcSegments, 1);
+            // A ring runs along the base of the whole arc, a strip climbs each cut edge from the
+            // top of that ring, and a cap around the apex joins the two strips.
+            Patch(corners, faces, -halfArc, halfArc, 0f, EdgeBand, ArcSegments, 1);
+            CutStrip(corners, faces, halfArc, true);
+            CutStrip(corners, faces, halfArc, false);
+            Patch(corners, faces, -halfArc, halfArc, 90f - EdgeBand, 90f, ArcSegments, 1);
             return Finish("ForgeVentShellEdge", corners, faces);
         }
 
         private static void Patch(System.Collections.Generic.List<Vector3> corners, System.Collections.Generic.List<int> faces, float fromAzimuth, float toAzimuth, float fromElevation, float toElevation, int across, int up)
         {
             // Vertex indices are offset by the current count, so several patches can share one
-            // vertex list and one index list. With across 1 and up 12, a patch adds 26 vertices
-            // and 24 triangles.
+            // vertex list and one index list. With across 48 and up 1, a patch adds 98 vertices
+            // and 96 triangles.
             int start = corners.Count;
             for (int j = 0; j <= up; j++)
             {
                 float elevation = Mathf.Lerp(fromElevation, toElevation, j / (float)up);
-                for (int i = 0; i <= across; i++)
-                    corners.Add(OnDome(Mathf.Lerp(fromAzimuth, toAzimuth, i / (float)across), elevation));
+                Row(corners, fromAzimuth, toAzimuth, elevation, across);
             }
+            Stitch(faces, start, across, up);
+        }
+
+        /// <summary>
+        /// Adds the strip along the cut edge at +halfArc or -halfArc, between the base ring and
+        /// the cap.
+        /// </summary>
+        private static void CutStrip(System.Collections.Generic.List<Vector3> corners, System.Collections.Generic.List<int> faces, float halfArc, bool positiveSide)
+        {
+            int start = corners.Count;
+            for (int j = 0; j <= EdgeRings; j++)
+            {
+                // Rows sit on multiples of 7.5°; only the first and last are pulled in, to 2.5°
+                // and 87.5°.
+                float elevation = Mathf.Clamp(90f * j / EdgeRings, EdgeBand, 90f - EdgeBand);
+                // On a narrow arc the two strips meet at azimuth 0° instead of crossing.
+                float span = Mathf.Min(BandSpan(elevation), halfArc);
+                // Azimuth rises along the row on both sides, which keeps the winding the same.
+                if (positiveSide)
+                    Row(corners, halfArc - span, halfArc, elevation, EdgeSegments);
+                else
+                    Row(corners, -halfArc, -halfArc + span, elevation, EdgeSegments);
+            }
+            Stitch(faces, start, EdgeSegments, EdgeRings);
+        }
+
+        /// <summary>
+        /// Adds across + 1 points at one elevation, evenly spaced in azimuth.
+        /// </summary>
+        private static void Row(System.Collections.Generic.List<Vector3> corners, float fromAzimuth, float toAzimuth, float elevation, int across)
+        {
+            for (int i = 0; i <= across; i++)
+                corners.Add(OnDome(Mathf.Lerp(fromAzimuth, toAzimuth, i / (float)across), elevation));
+        }
+
+        /// <summary>
+        /// Joins up + 1 consecutive rows of across + 1 points, the first point being at start.
+        /// </summary>
+        private static void Stitch(System.Collections.Generic.List<int> faces, int start, int across, int up)
+        {
             for (int j = 0; j < up; j++)
                 for (int i = 0; i < across; i++)
                 {
